Write answers with code 0 as soon as the card operator reports success, and nothing checks what the card now holds. A page that needs certainty has to send a separate Read and compare the strings itself. Let a Write payload set Verify to true. The service should then read the sector back silently and compare each string the caller supplied. Data should list the names that match. A difference or a failed read-back should give code 1, with an errmsg saying the write itself was carried out. Without Verify, Write must behave as it does today.

Write builds an operator, copies the settings onto it and turns the boolean from operateor.Write straight into result.code: true becomes 0, false becomes 1. That boolean is the only evidence the caller gets. Once it is true, the reference is dropped, a collection is forced and the working set is trimmed. At no point does the service look at what the card holds afterwards, so code 0 means that the operator believes it wrote, which is weaker than what a page issuing cards may need.

A page can work around this today by sending Read after Write and comparing. That puts the comparison rules, including how to treat padding, into every page, and it costs a second round trip during which the user may already have lifted the card. The service holds the device settings and the strings at the right moment, so the check belongs here, as something the caller asks for.

It has to be optional. A read-back takes extra time at the reader, and some device types may return text in a form that differs from what was passed in. Existing pages send no Verify field, so the flag stays false for them and the new branch is never entered. They get the same code, and Data is left unset as it is now.

The first design question is where the flag lives. Putting it on WriteCardRequest looks obvious, but Sendout maps its payload into that same class, so a property there would suggest that Sendout honours it too. I prefer a small private WriteOptions class with a single Verify property, filled from the same payload through DataMapper. The payload is mapped twice, which is cheap next to a card operation, and the shared request type stays as it is.

The second question is whether this should be a command of its own. The socket service looks up a method on this controller by msg.type, so another public method would become another command. That would duplicate the whole write sequence for the sake of one extra step, and pages would have to switch command names. A field in the Write payload is lighter. The same lookup is a reason to keep the helpers private, so that they do not become commands by accident.

For the read-back I create a fresh operator and do not reuse the one that wrote. Whether an operator can safely run two actions in a row depends on the device classes, and I would have to check each of them to rely on it. A new operator, configured after the first has been dropped and a collection forced, is close to the situation a separate Read command would meet. The helper drops its own operator and collects in the same way, and the working-set trim in Write still comes last.

The settings are the same as for the write, with one exception: IsBeep is false for the read-back. If the caller asked for a beep, the write has presumably sounded it already, and a second beep would suggest to the person at the reader that two things happened.

The comparison needs two rules. Card blocks have a fixed size, so a short string probably comes back padded; I strip trailing NUL characters and spaces from both sides before comparing. The other rule concerns strings the caller left out. What an operator does with a null is its own decision, and it may leave the old block content alone. Treating null as "must be blank" could then report a failure for something nobody asked for, so nulls are skipped. An empty string is different: it was supplied, and it is expected to read back as blank.

Take a payload with Verify true, CardStr1 "A1001", CardStr2 "20250101" and no CardStr3, where the operator reports success but the card ends up with "20240101" in the second block. Under the present lines the caller gets code 0 and never learns of the difference. Under the new lines the read-back returns "A1001", possibly followed by NULs, and "20240101". Data becomes "CardStr1", code becomes 1 and errmsg is "写卡已执行，但回读内容不一致：CardStr2". Whatever the third block holds is ignored, because no CardStr3 was sent.

If the same payload reads back correctly, code stays 0 and Data is "CardStr1,CardStr2". I return the names and not a bare yes for two reasons. It shows which strings were really checked, so a payload that supplies none of them gets an empty Data and no false assurance. It also lets a page tell a verified success from an answer by a service that ignores the field, where Data is left unset.

A failed read-back must not look like a failed write, because the card has probably changed by then. If the exception simply reached the catch in Write, the caller would get only a device message and might assume that the old content is still there. So the helper catches it, sets code 1 and puts "写卡已执行，但回读失败" in front of the detail. A Read that returns false gets the same text without a detail. In both cases Data stays unset, since nothing was compared. When the write itself reports false, there is no read-back and the result is what it is today.

WriteOptions is mapped next to the request, before anything is done with the card. A Verify value that cannot be converted to a boolean therefore throws at the mapping step and cannot surface after a write. A payload that already carries such an unusable Verify field is ignored today and would now fail, which I accept because the name gains a meaning. Sendout keeps ignoring the flag: it may move the card away from the reader, so a read-back there could easily fail for no good reason. I say so in its comment, and the header comment needs a sentence too, because a verified Write runs a second card action.

Tests should pin down that a Write without Verify never calls Read and leaves Data unset, and that a false write skips the read-back. With Verify they should cover a full match, a match with trailing NULs, a difference in one string, an omitted string over old content, an empty string over a blank block, a Read returning false and a Read that throws. They should also assert that the second operator gets IsBeep false. Since operators come from a static factory, this probably needs a test device type or a real reader.

One thing remains to be checked on hardware: whether each device type's Read returns text in the form its Write accepts. If one of them converts, for instance to hexadecimal, Verify would report a difference on a good card. It would err towards a false alarm there, and pages using that device can leave the flag off until the operator is aligned.

@@ -5,7 +5,9 @@
  * back in a WebSocketOutMsg whose type names the command. Its code is 0 on success and 1 on a
  * validation failure, a false result or an exception, with errmsg carrying the message. After a
  * successful action the operator reference is dropped, a collection is forced and the process
- * working set is trimmed.
+ * working set is trimmed. A Write whose payload sets Verify runs a second action: it reads the
+ * sector back with a fresh operator and compares the strings. Data then lists the names that
+ * match, and a difference or a failed read-back gives code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +158,30 @@
 
         #region WriteCard
         /// <summary>
+        /// Optional settings of a Write payload. They are kept apart from WriteCardRequest because
+        /// Sendout shares that class and does not support them.
+        /// </summary>
+        private class WriteOptions
+        {
+            /// <summary>
+            /// Reads the card back after a successful write and compares the strings.
+            /// </summary>
+            public bool Verify { get; set; }
+        }
+
+        /// <summary>
         /// 写卡
+        /// If the payload sets Verify to true, the written strings are read back and compared.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public WebSocketOutMsg<string> Write(Object obj)
         {
             // Follows the same map, check, create and configure sequence as Read, then writes
-            // CardStr1 to CardStr3.
+            // CardStr1 to CardStr3. The options come from the same payload; without a Verify field
+            // the flag stays false.
             WriteCardRequest request = DataMapper<WriteCardRequest>(obj);
+            WriteOptions options = DataMapper<WriteOptions>(obj);
 
             WebSocketOutMsg<string> result = new WebSocketOutMsg<string>();
             result.type = "Write";
@@ -189,6 +206,12 @@
                 result.code = operateor.Write(request.CardStr1, request.CardStr2, request.CardStr3) ? 0 : 1;
                 operateor = null;
                 GC.Collect();
+                // The read-back runs only after a write that reported success, and only once the
+                // writing operator has been dropped.
+                if (options.Verify && result.code == 0)
+                {
+                    VerifyWrite(request, result);
+                }
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
             }
             catch (Exception ex)
@@ -205,7 +228,8 @@
         #region Sendout
         public WebSocketOutMsg<string> Sendout(Object obj)
         {
-            // Sendout reuses WriteCardRequest for its three strings.
+            // Sendout reuses WriteCardRequest for its three strings. A Verify field is ignored
+            // here, because the card may no longer be at the reader afterwards.
             WriteCardRequest request = DataMapper<WriteCardRequest>(obj);
 
             WebSocketOutMsg<string> result = new WebSocketOutMsg<string>();
@@ -284,6 +308,74 @@
         #region private method
 
         /// <summary>
+        /// Reads the sector back after a write and compares it with the request. The outcome goes
+        /// into result: Data lists the matching names, and code and errmsg report a problem.
+        /// </summary>
+        private void VerifyWrite(WriteCardRequest request, WebSocketOutMsg<string> result)
+        {
+            string cardStr1 = null;
+            string cardStr2 = null;
+            string cardStr3 = null;
+            try
+            {
+                BaseCardOperator operateor = CardOperatorFactory.Create(request.DeviceType);
+                operateor.CardPassword = request.CardPassword;
+                operateor.Port = request.Port;
+                operateor.CardArea = request.CardArea;
+                // Only the write itself may beep.
+                operateor.IsBeep = false;
+                bool isRead = operateor.Read(ref cardStr1, ref cardStr2, ref cardStr3);
+                operateor = null;
+                GC.Collect();
+                if (!isRead)
+                {
+                    result.code = 1;
+                    result.errmsg = "写卡已执行，但回读失败";
+                    log.Error(result.errmsg);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the caller can tell this from a failed write.
+                result.code = 1;
+                result.errmsg = "写卡已执行，但回读失败：" + ex.Message;
+                log.Error("回读校验错误", ex);
+                return;
+            }
+
+            List<string> matched = new List<string>();
+            List<string> different = new List<string>();
+            CompareCardStr("CardStr1", request.CardStr1, cardStr1, matched, different);
+            CompareCardStr("CardStr2", request.CardStr2, cardStr2, matched, different);
+            CompareCardStr("CardStr3", request.CardStr3, cardStr3, matched, different);
+            result.Data = string.Join(",", matched);
+            if (different.Count > 0)
+            {
+                result.code = 1;
+                result.errmsg = "写卡已执行，但回读内容不一致：" + string.Join(",", different);
+                log.Error(result.errmsg);
+            }
+        }
+
+        /// <summary>
+        /// Adds name to matched or different. A string the caller did not supply (null) is skipped,
+        /// while an empty string is expected to read back as blank.
+        /// </summary>
+        private void CompareCardStr(string name, string written, string readBack, List<string> matched, List<string> different)
+        {
+            if (written == null)
+            {
+                return;
+            }
+            // Short strings can come back padded to the block size, so trailing NULs and spaces
+            // do not count.
+            char[] padding = new char[] { '\0', ' ' };
+            bool isSame = written.TrimEnd(padding) == (readBack ?? string.Empty).TrimEnd(padding);
+            (isSame ? matched : different).Add(name);
+        }
+
+        /// <summary>
         /// 检查请求参数
         /// </summary>
         /// <param name="request"></param>
